The offset angle setup always writes the Bessel filter switch as 0 and fixes the filter frequency at 500 in all three voltage formulas. Anyone with noisy back-EMF signals has to edit the generated formulas by hand after every run.

Let the code that fills in the setup choose whether the filter is used and at which cutoff frequency, fractional values included, whatever the regional settings of the PC. A cutoff that is zero, negative or not a finite number should be refused when it is set. A setup that chooses nothing must produce exactly the formulas it produces today.

The generated formula set already contains a complete filter path. Each of tmpx_u_p1, tmpx_u_p2 and tmpx_u_p3 is an @IIF that picks between a @FilterBesselLP call on the channel and the raw channel, depending on Formula.tmpx_Use_Filter. The trouble is that tmpx_Use_Filter is the literal "0", so the filtered branch exists but can never be chosen from the setup.

The frequency has the same problem. The number 500 sits inside three separate string literals, so changing it by hand means changing three formulas consistently. If one is missed, the three phases are filtered differently, and that probably distorts any angle derived from them without an obvious sign of what went wrong.

What is missing is therefore a pair of settings next to PolePairs: a switch and a cutoff. I call them UseFilter and FilterCutoffFrequency. They default to false and 500, so a setup that sets neither still gets "0" for the switch and 500 in every filter call. The wizard form fills in the three voltages, the mechanical angle and the pole pairs today, so its output does not move until someone decides to offer the new settings there.

I could drop the @IIF and write either the filtered or the raw expression, since the choice is now known when the formulas are created. I don't want that. Keeping tmpx_Use_Filter as a live row lets a user still flip the filter inside the formula sheet afterwards, and it keeps the default text identical. For the same reason the cutoff is written into the formulas even when the switch is off: if the user later turns the row to 1, the chosen frequency applies.

Another option is a separate formula row holding the frequency, with the three filter calls referring to it. That would be handy in the sheet, but it adds a row to every generated set and changes the three expressions even for people who never touch the filter. Writing the number inline avoids both. To keep the three phases from drifting apart, I build the expression in one private helper, CreateFilterFormula, which takes the channel name; the rows then differ only in which channel they pass.

With Up1 set to "Ch_U1" and nothing else chosen, the present line gives "@IIF( Formula.tmpx_Use_Filter; @FilterBesselLP(Ch_U1; 1; 500; 1); Ch_U1)", and the helper gives the same characters, including the space after the opening bracket. With UseFilter true and a cutoff of 750.5, the switch row becomes "1" and the first voltage row becomes "@IIF( Formula.tmpx_Use_Filter; @FilterBesselLP(Ch_U1; 1; 750.5; 1); Ch_U1)". There is no way to arrive at that second result from the setup at present.

The fractional case is where number formatting matters. On a PC with German regional settings, a plain ToString on 750.5 yields "750,5", which the formula parser would probably reject or misread. The helper therefore formats with CultureInfo.InvariantCulture, which needs the globalization namespace. The default double 500 comes out as "500" with no trailing decimals, which is what the unchanged default depends on. Exponent notation only appears for extremely large or small values, far from any sensible cutoff, so I don't add a custom format for it.

A low-pass filter with a cutoff of zero or below makes no sense, and NaN or infinity would be written into the formula as text that is not a usable number. The setter refuses all of these with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later as a formula that fails to evaluate. I check this even while the filter is off, because the number ends up in the text either way. I set no upper limit: a sensible one depends on the sample rate of the recording, which the setup does not hold.

I leave the other two numeric arguments of @FilterBesselLP alone. The comment row just above the switch speaks of using the filter phase-less in post analysis, and one of those arguments probably controls exactly that; exposing it would be a separate decision. I read 500 as the cutoff in hertz, which fits its position and size, and the property comment says so; it is worth confirming against the function's documentation.

Tests should pin three things. A setup with only channels and pole pairs must keep "0" and the exact present text in all three voltage rows. A setup with the filter on and a cutoff of 750.5, created under a comma-decimal culture, must give "1" and "750.5" in each of the three rows. Assigning 0, -1, NaN or positive infinity must throw and leave the previous cutoff in place, which holds because the check runs before the field is written.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Perception.PowerWizard.Data
 {
@@ -9,6 +11,8 @@
         private string _up3 = string.Empty;
         private string _y_Mech = string.Empty;
         private int _polePairs = 1;
+        private bool _useFilter = false;
+        private double _filterCutoffFrequency = 500;
 
         public SetupManager()
         {
@@ -42,6 +46,36 @@
         {
             get { return _polePairs; }
             set { _polePairs = value; }
+        }
+
+        /// <summary>
+        /// Selects whether the three voltage signals are Bessel low-pass filtered; off by default.
+        /// </summary>
+        public bool UseFilter
+        {
+            get { return _useFilter; }
+            set { _useFilter = value; }
+        }
+
+        /// <summary>
+        /// Cutoff frequency of the Bessel low-pass filter in Hz. It is always written into the
+        /// voltage formulas, but only takes effect while tmpx_Use_Filter is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a finite number.
+        /// </exception>
+        public double FilterCutoffFrequency
+        {
+            get { return _filterCutoffFrequency; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The filter cutoff frequency must be a finite number greater than zero.");
+                }
+
+                _filterCutoffFrequency = value;
+            }
         }
 
         /// <summary>
@@ -73,16 +107,16 @@
             lstReviewFormulas.Add(new OffsetAngleFormula("In post analysis it is possible to use the Bessel filter phase-less, this means no time shift."));
 
             // tmpx_Use_Filter
-            lstReviewFormulas.Add(new OffsetAngleFormula("tmpx_Use_Filter", "0"));
+            lstReviewFormulas.Add(new OffsetAngleFormula("tmpx_Use_Filter", _useFilter ? "1" : "0"));
 
             // tmpx_u_p1
-            lstReviewFormulas.Add(new OffsetAngleFormula("tmpx_u_p1", "@IIF( Formula.tmpx_Use_Filter; @FilterBesselLP(" + _up1 + "; 1; 500; 1); " + _up1 + ")"));
+            lstReviewFormulas.Add(new OffsetAngleFormula("tmpx_u_p1", CreateFilterFormula(_up1)));
 
             // tmpx_u_p2
-            lstReviewFormulas.Add(new OffsetAngleFormula("tmpx_u_p2", "@IIF( Formula.tmpx_Use_Filter; @FilterBesselLP(" + _up2 + "; 1; 500; 1); " + _up2 + ")"));
+            lstReviewFormulas.Add(new OffsetAngleFormula("tmpx_u_p2", CreateFilterFormula(_up2)));
 
             // tmpx_u_p3
-            lstReviewFormulas.Add(new OffsetAngleFormula("tmpx_u_p3", "@IIF( Formula.tmpx_Use_Filter; @FilterBesselLP(" + _up3 + "; 1; 500; 1); " + _up3 + ")"));
+            lstReviewFormulas.Add(new OffsetAngleFormula("tmpx_u_p3", CreateFilterFormula(_up3)));
 
             lstReviewFormulas.Add(new OffsetAngleFormula(""));
 
@@ -352,5 +386,17 @@
             // #endregion tmpx_ functions Formula offset angle calculations
             lstReviewFormulas.Add(new OffsetAngleFormula("#endregion tmpx_ functions Formula offset angle calculations"));
         }
+
+        /// <summary>
+        /// Builds the expression that yields the filtered or the raw signal, depending on
+        /// tmpx_Use_Filter.
+        /// </summary>
+        private string CreateFilterFormula(string signal)
+        {
+            // Formulas need a decimal point, whatever the regional settings are.
+            string cutoff = _filterCutoffFrequency.ToString(CultureInfo.InvariantCulture);
+
+            return "@IIF( Formula.tmpx_Use_Filter; @FilterBesselLP(" + signal + "; 1; " + cutoff + "; 1); " + signal + ")";
+        }
     }
 }
